The map tests only cover the ordinary paths. Several edge cases are never checked:
- a profile with no saved stars at all;
- more saved entries than the map builds level objects for;
- star totals at the points where the digit count changes (9/10 and 99/100);
- Escape while the second map class is hidden;
- a profile file that exists but is empty, as an interrupted save could leave it;
- scene names with leading zeros, three-digit indices, or a non-numeric adventure suffix.

Each of these could break without any test noticing. They should be pinned down so that a regression shows up at once.

The tests drive the level map through Program.BuildScene and Program.Command and then read back what the map shows. That means the info value of every LevelObject, the star total in the command output and the digit sprites, the banner, and the menu. The last tests go straight to SaveManager and Utils. The constructor gives each test fresh folders and a new, empty PlayerProfile. Because of that, any test that saves nothing starts from an empty profile, which makes the empty-profile case cheap to test.

The first test fills three adventure entries and checks that levels 0 to 2 carry the stars, level 3 is the next playable level and the rest are locked. That is the middle of the range. Both ends of it go untested.

At the low end, nothing is saved. The rule "stars for saved levels, 0 for the next one, -1 after" should then give a 0 for level 0 and -1 for the nine others. The total should be "stars: 0" and the single digit sprite "0". The star-total test already shows that "stars: 0" is what an empty mode produces, but only after another mode was shown first. Nobody checks the map opened straight into an empty mode, and nobody checks the level states in that case. A fill loop that mishandles a count of zero would give no 0 at all. An off-by-one in the next-level index would unlock level 1 instead. Either would pass today.

At the high end, there are more saved entries than level objects. The star-total test already feeds eleven classic entries and expects 127, the sum of the first ten. So the map evidently takes stars only for the levels it has. But that test never looks at the level states, and it only runs against SelectLevelMap.

I want a test for each map class that saves eleven adventure entries: 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2. It should check the following:
- the ten LevelObjects read 1, 2, 3, 1, 2, 3, 1, 2, 3, 1;
- no 0 and no -1 appear;
- the total is 19, because 6 three times plus 1 makes 19 and the eleventh entry's 2 is left out;
- the root is active.

With the present code this probably already holds. The test is there so that a change to the fill loop cannot quietly start reading past the built levels or count the extra entry.

I deliberately use eleven entries and not exactly ten. With exactly ten, the "next playable" index would point one past the last object, and I do not know from these tests whether the map guards that. Eleven entries are already known to run without throwing in the star-total test. So the new test asserts only what is already safe, and it asserts more of it.

Escape while hidden is a Fact bound to SelectLevelMap, while every other map test except the star-total test runs against both classes. SelectLevelMap1 probably has its own Update handling Escape. A version that reacted to Escape while hidden, by showing the banner or the menu, would go unnoticed. I turn the Fact into a Theory over both classes. I also add a check the current test leaves out: the map root itself stays inactive. Otherwise an Escape that wrongly opened the map instead of the menu would still pass both existing asserts.

The star total shows in a digit group chosen by the number of digits. The current cases are 5, 12 and 127, one in the middle of each group. The interesting inputs are the boundaries:
- 9, from three threes, is the largest one-digit total;
- 10, from three threes and a one, is the smallest two-digit total;
- 99, from 90 and 9, is the largest two-digit total;
- 100, from 90 and 10, is the smallest three-digit total.

A comparison written as "> 10" instead of ">= 10" would put 10 in the one-digit group and show only one sprite. The output string would still read "stars: 10", because the command probably formats the number and not the sprites. Even so, the boundary cases would fail if the digit split went wrong in a way that changes the total. At the least, they pin the totals at the edges.

Each case still goes through the second half of the test, where adventure shows "stars: 0" after back. So every boundary also checks that a large total does not leak into the next mode.

The save tests cover a corrupt file with content in it. They do not cover a file of zero length, and that is a different input. An interrupted write, or a crash between creating and filling the file, leaves exactly that. Depending on how LoadProfile deserialises, an empty stream can behave differently from garbage bytes. Some readers return null or a default object instead of throwing. That would replace the player's profile with nothing, or with an empty one, and the next save would then write the loss to disk.

My new Theory runs over both platforms, because the editor and the player read from different folders. For each it does the following:
- writes a zero-length PlayerProfile.dat;
- expects LoadProfile to throw, as it does for a corrupt file;
- expects the same profile object to stay in place with its classic entry of 1 intact;
- saves, and checks that the file now has a non-zero length;
- clears the profile and loads again, expecting the entry of 1 back.

Under the present lines I expect the load probably throws here too. If it does not, this is the test that shows it.

For the empty file I use File.WriteAllBytes with Array.Empty<byte> rather than writing an empty string. That makes it plain in the code that the file has no content at all. It needs nothing beyond System, which is already imported. For the length check I compare with 0L, so the generic Assert.NotEqual is inferred as long and matches FileInfo.Length.

ConvertSceneNameToIndex is checked for "Classic12", "Adventure3", "Menu" and "ClassicX". Three gaps remain:
- Leading zeros: "Classic007" should give 7, which pins down that the suffix is parsed as a number and not compared as text.
- Three digits: "Adventure120" should give 120, so a parser that only reads one or two trailing characters fails.
- Non-numeric adventure suffix: "ClassicX" throws FormatException, and "AdventureX" probably takes the same path. Testing it makes sure the adventure branch is not the lenient one that falls back to 1 the way "Menu" does.

I keep "Menu" and its comment as they are. I do not add a bare "Classic", because the existing comment says names without trailing digits give 1 while "ClassicX" throws. I cannot tell from these tests which rule a bare prefix follows.

The header comment lists what the tests look at. It should now also say that the edges are covered: an empty profile, more saved levels than built, digit boundaries and an empty file. A reader then knows these cases are deliberate.

No existing check is dropped or loosened. The Escape test keeps both of its asserts and gains one. The star test keeps its three cases and gains four. The save test stays as it is, next to the new one. Every new test relies on the constructor's reset, just as the old ones do, so none of them depends on the order in which they run.

@@ -2,7 +2,9 @@
  * Drives the scene through the console host's BuildScene and Command, then checks what the map
  * shows: each level's state, the star total's digit sprites, the tween, the banner, the screens
  * logged and the menu. The same statics carry the profile through SaveManager, which the last
- * tests save and load directly. The constructor's reset gives every test its own folders and an
+ * tests save and load directly. The edges sit beside the usual cases: an empty profile, more saved
+ * levels than the map builds, star totals at a digit boundary and an empty profile file. The
+ * constructor's reset gives every test its own folders and an
  * empty profile, so no save or star count carries over from an earlier test.
  */
 using System;
@@ -66,6 +68,38 @@
 	[Theory]
 	[InlineData ("SelectLevelMap")]
 	[InlineData ("SelectLevelMap1")]
+	public void ShowMapWithNoSavedStarsOpensOnlyTheFirstLevel (string mapClass)
+	{
+		dynamic map = Program.BuildScene (mapClass);
+
+		Assert.EndsWith ("stars: 0", Program.Command (map, "adventure"));
+
+		// With nothing saved, level 0 is the next playable and all nine others stay locked.
+		Assert.Equal (new[] { 0, -1, -1, -1, -1, -1, -1, -1, -1, -1 }, Levels (map));
+		Assert.Equal ("0", map.oneNumber [0].spriteName);
+		Assert.True (map.root.activeInHierarchy);
+	}
+
+	[Theory]
+	[InlineData ("SelectLevelMap")]
+	[InlineData ("SelectLevelMap1")]
+	public void ShowMapWithMoreSavedLevelsThanBuiltFillsEveryLevel (string mapClass)
+	{
+		// Eleven entries for ten built levels: the eleventh has no object to go to, and no level
+		// is left to become the next playable or stay locked.
+		SaveManager.MyProfile.listLevelAdventure.AddRange (new[] { 1, 2, 3, 1, 2, 3, 1, 2, 3, 1, 2 });
+		dynamic map = Program.BuildScene (mapClass);
+
+		// Only the ten shown levels count, 1 + 2 + 3 three times and 1 more, so the eleventh 2 is
+		// left out of the total.
+		Assert.EndsWith ("stars: 19", Program.Command (map, "adventure"));
+		Assert.Equal (new[] { 1, 2, 3, 1, 2, 3, 1, 2, 3, 1 }, Levels (map));
+		Assert.True (map.root.activeInHierarchy);
+	}
+
+	[Theory]
+	[InlineData ("SelectLevelMap")]
+	[InlineData ("SelectLevelMap1")]
 	public void SetModeKeepsAndSavesTheMode (string mapClass)
 	{
 		dynamic map = Program.BuildScene (mapClass);
@@ -94,10 +128,12 @@
 		Assert.True (MenuWindow.instance.root.activeInHierarchy);
 	}
 
-	[Fact]
-	public void EscapeWhileHiddenDoesNothing ()
-	{
-		dynamic map = Program.BuildScene ("SelectLevelMap");
+	[Theory]
+	[InlineData ("SelectLevelMap")]
+	[InlineData ("SelectLevelMap1")]
+	public void EscapeWhileHiddenDoesNothing (string mapClass)
+	{
+		dynamic map = Program.BuildScene (mapClass);
 		// The map root starts inactive, so with the menu hidden too any reaction to Escape would
 		// show up here.
 		MenuWindow.instance.root.SetActive (false);
@@ -106,12 +142,19 @@
 
 		Assert.False (AdManager.instance.bannerShown);
 		Assert.False (MenuWindow.instance.root.activeInHierarchy);
-	}
-
-	// Each total shows in its digit group, and a later mode with no stars shows "0" in its place.
+		// Escape must not open the map itself either.
+		Assert.False (map.root.activeInHierarchy);
+	}
+
+	// Each total shows in its digit group, also at the edges where the digit count changes (9 and
+	// 10, 99 and 100), and a later mode with no stars shows "0" in its place.
 	[Theory]
 	[InlineData (new[] { 5 }, "5")]
+	[InlineData (new[] { 3, 3, 3 }, "9")]
+	[InlineData (new[] { 3, 3, 3, 1 }, "10")]
 	[InlineData (new[] { 3, 3, 3, 3 }, "12")]
+	[InlineData (new[] { 90, 9 }, "99")]
+	[InlineData (new[] { 90, 10 }, "100")]
 	[InlineData (new[] { 100, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3 }, "127")]
 	public void StarTotalShowsInItsDigitGroup (int[] stars, string total)
 	{
@@ -153,6 +196,32 @@
 		Assert.Equal (new[] { 2 }, SaveManager.MyProfile.listLevelAdventure);
 	}
 
+	[Theory]
+	[InlineData (RuntimePlatform.WindowsPlayer)]
+	[InlineData (RuntimePlatform.WindowsEditor)]
+	public void EmptyProfileFileFailsToLoadAndIsOverwritten (RuntimePlatform platform)
+	{
+		Application.platform = platform;
+		string folder = platform == RuntimePlatform.WindowsEditor ? Application.dataPath : Application.persistentDataPath;
+		string file = Path.Combine (folder, "PlayerProfile.dat");
+		SaveManager.MyProfile.listLevelClassic.Add (1);
+		// A zero-length file, as an interrupted save might leave, holds no profile at all.
+		File.WriteAllBytes (file, Array.Empty<byte> ());
+		PlayerProfile profile = SaveManager.MyProfile;
+
+		Assert.ThrowsAny<Exception> (SaveManager.LoadProfile);
+		// The empty file neither replaces the profile with an empty one nor stays open.
+		Assert.Same (profile, SaveManager.MyProfile);
+		Assert.Equal (new[] { 1 }, SaveManager.MyProfile.listLevelClassic);
+
+		SaveManager.SaveProfile ();
+		Assert.NotEqual (0L, new FileInfo (file).Length);
+		SaveManager.MyProfile = null;
+		SaveManager.LoadProfile ();
+
+		Assert.Equal (new[] { 1 }, SaveManager.MyProfile.listLevelClassic);
+	}
+
 	[Fact]
 	public void LoadWithoutFileGivesEmptyProfile ()
 	{
@@ -174,5 +243,10 @@
 		// A name with no trailing digits gives 1.
 		Assert.Equal (1, Utils.ConvertSceneNameToIndex ("Menu"));
 		Assert.Throws<FormatException> (() => Utils.ConvertSceneNameToIndex ("ClassicX"));
+		// Leading zeros are read as a number, and an index may take three digits.
+		Assert.Equal (7, Utils.ConvertSceneNameToIndex ("Classic007"));
+		Assert.Equal (120, Utils.ConvertSceneNameToIndex ("Adventure120"));
+		// A non-numeric adventure suffix fails the same way as a classic one.
+		Assert.Throws<FormatException> (() => Utils.ConvertSceneNameToIndex ("AdventureX"));
 	}
 }
